The read-back test for the physical source model checks a member, a plate, a bolt grid and a weld in one long method. The first failed check hides everything after it, and the test name cannot say which entity broke. It also leaves much unchecked: both ends of a segment share one cross section, so mixed-up ends would go unnoticed, and most of the model's own dictionaries are never looked at. Each kind of entity should pass or fail by itself, with its saved values and links covered more fully and no existing check lost.

The present test builds a whole source model, writes it in one transaction, reads it back with GetById and then runs every assertion in a row. The member comes first, then the plate, the bolt grid and the weld. All four share one method, so they share one verdict.

That is the first weakness. An xUnit assertion throws when it fails, so nothing below it runs. If the member came back with a name other than B1, the run would say nothing about whether the plate kept its thickness of 0.02 or the weld kept its filler material. Someone changing the storage of one entity would have to repair and rerun to learn about the next. The method name lists all four entities, so it does not point at the broken one either.

The second weakness is what the assertions skip. Segment takes a single cross section and puts it at both ends, and the test reads only the end cross section of the second segment. A read-back that exchanged start and end would look exactly right. The start cross section is never examined at all.

The same holds for smaller values. Of the weld's intermittent settings only the pattern is compared, not the length or the pitch. The bolt grid's positions are counted but their coordinates are not read. The bolt assembly is checked only for its type and the name of its grade. Of the model's own dictionaries, the assertions look into Members, SteelMaterials and ManufacturingComponents, while CrossSections, WeldingMaterials, BoltGrades and BoltAssemblies pass unexamined.

I want to keep a single model rather than build a tiny one per entity. The links are a large part of what is being tested: the grid and the weld both refer to the plate and the member, and the plate refers to a steel that also sits in the model's dictionary. Four small models would either repeat that setup or lose the links. So the construction stays as it is and becomes a private helper, SaveAndReadBack, which each test awaits.

The helper has to return more than the model it reads. The plate, grid and weld are found in ManufacturingComponents by their own Id, and the connected parts are compared with the Ids of the plate and the member. A small private record, SavedModel, carries the read model together with the built entities and the steel. A tuple would also work, but with six items the named members make the tests easier to read.

A shared class fixture would save the model only once, but I prefer a fresh save for each test. The setup is a small in-process construction, and separate roots mean that no test can depend on what another one left behind. The cost is that the same model is saved five times, which is probably negligible for a model this small, though I have not measured it.

For the cross sections, Segment now takes one for the start and one for the end. The first segment goes from HEB300 to HEB200 and the second is HEB200 throughout. I put the taper in the first segment on purpose, because the existing check expects HEB200 at the end of the second one, and that check should keep its meaning. The new section joins the model's CrossSections under key 2, beside HEB200 under key 1.

Take a read-back that exchanges the two ends of every segment. Under the present lines both ends of the second segment hold HEB200, so the assertion on its EndCrossSection still gets HEB200 and passes. Under the new lines the first segment would return HEB200 at its start, where HEB300 is expected, and the member test fails while the plate, grid and weld tests still report for themselves.

Or take a weld whose intermittent pitch comes back as 0.05 instead of 0.15. Today only the Staggered pattern is compared, so the test passes. The weld test now expects a length of 0.05 and a pitch of 0.15, so the wrong pitch is caught. The two numbers differ, which also means that a mix-up between them cannot slip through.

The bolt grid test compares the X of each position with 0.05 and 0.15 in order, which covers the old count of two and also says which positions they are. I still keep the count, since no existing check should disappear. It also compares the Id of the grid's bolt assembly with the one under key 1 of the model's BoltAssemblies, so a copy with a different identity would not pass as the same assembly.

The model's own test covers the dictionaries. The keys follow from the setup: the grade is added under 2 and the filler under 3, and the existing assertion already finds the steel under 1. It also expects the concrete, reinforcement and headed stud dictionaries to be empty, along with the pins and connection points. An empty dictionary should come back as an empty one rather than as null, but that rests on the repository's handling of empty collections and has to be confirmed by running the test.

I leave some values out. I do not compare whole vectors or coordinate systems, because I would need to know whether those types compare by value, and a reference comparison would fail for the wrong reason. Reading X from points is already done here, so I stay with that. The numbers are compared exactly, as the current checks do with 0.02 and 0.3, on the assumption that storage keeps a double unchanged.

The comment at the top of the file speaks of one test that checks what it reads back, so it has to describe one test for the model and one for each kind of entity. The summary on Segment says that both ends share a cross section, which stops being true and changes with the signature. Nothing outside the tests is affected: the helper, its record and Segment are private, and only the name of the one long test gives way to five narrower ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the physical source data model. A member, plate, bolt grid and weld are saved through
- * the repository inside a transaction, and the test checks what it reads back by id, including
- * links to materials, bolt assemblies and connected parts. Other tests pin down how
+ * the repository inside a transaction and read back by id. One test checks the model's own
+ * dictionaries and one test per kind of entity checks its values, including links to materials,
+ * bolt assemblies and connected parts. Other tests pin down how
  * PhysicalMaterialDictionaries.Add sorts materials into one dictionary per kind: it refuses a kind
  * it has no dictionary for, and it allows a key to repeat only across kinds. The last tests check
  * how CutBase.CuttingObjectOf reads the cutter from each cut type, and that optional references
@@ -42,13 +43,13 @@
     };
 
     /// <summary>
-    /// Both ends share one cross section. The eccentricity is zero at the start and 0.1 along z at
-    /// the end.
-    /// </summary>
-    private static MemberSegment Segment(CrossSection css, double from, double to) => new()
-    {
-        StartCrossSection = css,
-        EndCrossSection = css,
+    /// Each end has its own cross section, so a segment can taper. The eccentricity is zero at the
+    /// start and 0.1 along z at the end.
+    /// </summary>
+    private static MemberSegment Segment(CrossSection start, CrossSection end, double from, double to) => new()
+    {
+        StartCrossSection = start,
+        EndCrossSection = end,
         Lcs = Global,
         Segment = new LineSegment3D { StartPoint = new Point3D(from, 0, 0), EndPoint = new Point3D(to, 0, 0) },
         InsertionPoint = InsertionPoints.CenterMiddle,
@@ -56,8 +57,22 @@
         EccentricityEnd = new Vector3D(0, 0, 0.1),
     };
 
-    [Fact]
-    public async Task Physical_source_model_with_a_member_a_plate_a_bolt_grid_and_a_weld_reads_back()
+    /// <summary>
+    /// The model as read back by id, together with the entities it was built from.
+    /// </summary>
+    private sealed record SavedModel(
+        SourceModelPhysical Read,
+        Member Member,
+        Plate Plate,
+        BoltGrid Grid,
+        Weld Weld,
+        SteelENMaterialByName Steel);
+
+    /// <summary>
+    /// Builds a model with a member, a plate, a bolt grid and a weld, saves it in a repository of
+    /// its own and reads it back.
+    /// </summary>
+    private static async Task<SavedModel> SaveAndReadBack()
     {
         var root = new DataModelRoot();
         var repository = root.GetRepository();
@@ -73,14 +88,15 @@
         materials.Add(3, filler);
 
         var css = new SingleMaterialCrossSection { Name = "HEB200", Material = steel };
+        var deepCss = new SingleMaterialCrossSection { Name = "HEB300", Material = steel };
         // Two segments, 0 to 2 and 2 to 5, so reading back segment [1] gives an end point of x =
-        // 5.
+        // 5. Only the first one tapers, which tells its start from its end.
         var member = new Member
         {
             SourceId = 10,
             Name = "B1",
             ConnectedMemberType = ConnectedElementRole.Main,
-            MemberSegments = EntityList.Create(Segment(css, 0, 2), Segment(css, 2, 5)),
+            MemberSegments = EntityList.Create(Segment(deepCss, css, 0, 2), Segment(css, css, 2, 5)),
         };
         var plate = new Plate
         {
@@ -122,7 +138,7 @@
             SourceApp = "TeklaStructures",
             Members = new Dictionary<int, Member> { [10] = member }.ToEntityDictionary(),
             ManufacturingComponents = new Dictionary<Guid, Entity> { [plate.Id] = plate, [grid.Id] = grid, [weld.Id] = weld }.ToEntityDictionary(),
-            CrossSections = new Dictionary<int, CrossSection> { [1] = css }.ToEntityDictionary(),
+            CrossSections = new Dictionary<int, CrossSection> { [1] = css, [2] = deepCss }.ToEntityDictionary(),
             SteelMaterials = materials.SteelMaterials,
             ConcreteMaterials = materials.ConcreteMaterials,
             ReinforcementMaterials = materials.ReinforcementMaterials,
@@ -137,32 +153,101 @@
         // The whole model is written in one transaction before anything is read back.
         await root.ExecuteInTransactionAsync(() => repository.Update(model));
 
-        var read = repository.GetById<SourceModelPhysical>(model.Id)!;
+        var readBack = repository.GetById<SourceModelPhysical>(model.Id)!;
+        return new SavedModel(readBack, member, plate, grid, weld, steel);
+    }
+
+    [Fact]
+    public async Task Source_model_reads_back_with_its_own_dictionaries()
+    {
+        var read = (await SaveAndReadBack()).Read;
+
         Assert.Equal("TeklaStructures", read.SourceApp);
-        var readMember = read.Members[10];
+        Assert.Equal("S355", read.SteelMaterials[1].Name);
+        Assert.Equal("8.8", read.BoltGrades[2].Name);
+        Assert.Equal("E42", read.WeldingMaterials[3].Name);
+        Assert.Equal("HEB200", read.CrossSections[1].Name);
+        Assert.Equal("HEB300", read.CrossSections[2].Name);
+        Assert.Equal("M16", Assert.IsType<BoltAssembly>(read.BoltAssemblies[1]).Name);
+        // Nothing is put into these, so nothing may turn up in them.
+        Assert.Empty(read.ConcreteMaterials);
+        Assert.Empty(read.ReinforcementMaterials);
+        Assert.Empty(read.HeadedStudGrades);
+        Assert.Empty(read.Pins);
+        Assert.Empty(read.ConnectionPoints);
+    }
+
+    [Fact]
+    public async Task Member_reads_back_with_its_segments_in_order()
+    {
+        var saved = await SaveAndReadBack();
+
+        var readMember = saved.Read.Members[10];
+        Assert.Equal(saved.Member.Id, readMember.Id);
+        Assert.Equal(10, readMember.SourceId);
         Assert.Equal(("B1", ConnectedElementRole.Main), (readMember.Name, readMember.ConnectedMemberType));
         Assert.Equal(2, readMember.MemberSegments.Count);
+        Assert.Equal(2, readMember.MemberSegments[0].Segment.EndPoint.X);
         Assert.Equal(5, readMember.MemberSegments[1].Segment.EndPoint.X);
+        // The tapered segment would show a start and an end that were mixed up.
+        Assert.Equal("HEB300", readMember.MemberSegments[0].StartCrossSection!.Name);
+        Assert.Equal("HEB200", readMember.MemberSegments[0].EndCrossSection!.Name);
+        Assert.Equal("HEB200", readMember.MemberSegments[1].StartCrossSection!.Name);
         Assert.Equal("HEB200", readMember.MemberSegments[1].EndCrossSection!.Name);
-        Assert.Equal("S355", read.SteelMaterials[1].Name);
-
-        var readPlate = Assert.IsType<Plate>(read.ManufacturingComponents[plate.Id]);
+    }
+
+    [Fact]
+    public async Task Plate_reads_back_with_its_material()
+    {
+        var saved = await SaveAndReadBack();
+
+        var readPlate = Assert.IsType<Plate>(saved.Read.ManufacturingComponents[saved.Plate.Id]);
+        Assert.Equal(11, readPlate.SourceId);
         Assert.Equal(("P1", 0.02, "plate-11"), (readPlate.Name, readPlate.Thickness, readPlate.OriginalModelId));
         // The plate's material is checked by Id rather than by reference.
-        Assert.Equal(steel.Id, readPlate.Material!.Id);
-
-        var readGrid = Assert.IsType<BoltGrid>(read.ManufacturingComponents[grid.Id]);
+        Assert.Equal(saved.Steel.Id, readPlate.Material!.Id);
+    }
+
+    [Fact]
+    public async Task Bolt_grid_reads_back_with_its_assembly_and_connected_parts()
+    {
+        var saved = await SaveAndReadBack();
+
+        var readGrid = Assert.IsType<BoltGrid>(saved.Read.ManufacturingComponents[saved.Grid.Id]);
+        Assert.Equal(12, readGrid.SourceId);
+        Assert.Equal("BG1", readGrid.Name);
+        Assert.Equal(0.04, readGrid.Length);
+        Assert.Equal(BoltShearType.BoltShearPlaneSlip, readGrid.BoltInteraction);
+        Assert.Equal(2, readGrid.Positions.Count);
+        Assert.Equal(new[] { 0.05, 0.15 }, readGrid.Positions.Select(position => position.X));
+
         var readBolt = Assert.IsType<BoltAssembly>(readGrid.BoltAssembly);
+        // The grid refers to the assembly that the model lists, not to a copy of it.
+        Assert.Equal(saved.Read.BoltAssemblies[1].Id, readBolt.Id);
+        Assert.Equal(0.016, readBolt.Diameter);
+        Assert.Equal(0.018, readBolt.Borehole);
         Assert.Equal("8.8", readBolt.BoltGrade!.Name);
-        Assert.Equal(2, readGrid.Positions.Count);
         // Connected parts are compared by Id and in order.
-        Assert.Equal(new[] { plate.Id, member.Id }, readGrid.ConnectedParts.Select(part => part.Id));
-
-        var readWeld = Assert.IsType<Weld>(read.ManufacturingComponents[weld.Id]);
+        Assert.Equal(new[] { saved.Plate.Id, saved.Member.Id }, readGrid.ConnectedParts.Select(part => part.Id));
+    }
+
+    [Fact]
+    public async Task Weld_reads_back_with_its_line_its_pattern_and_connected_parts()
+    {
+        var saved = await SaveAndReadBack();
+
+        var readWeld = Assert.IsType<Weld>(saved.Read.ManufacturingComponents[saved.Weld.Id]);
+        Assert.Equal(13, readWeld.SourceId);
+        Assert.Equal("W1", readWeld.Name);
+        Assert.Equal(0.005, readWeld.Thickness);
         Assert.Equal("E42", readWeld.Material!.Name);
-        Assert.Equal(0.3, Assert.Single(readWeld.Lines).End.X);
+        var readLine = Assert.Single(readWeld.Lines);
+        Assert.Equal(0, readLine.Start.X);
+        Assert.Equal(0.3, readLine.End.X);
         Assert.Equal(WeldIntermittentPattern.Staggered, readWeld.Intermittent!.Pattern);
-        Assert.Equal(new[] { plate.Id, member.Id }, readWeld.ConnectedParts.Select(part => part.Id));
+        Assert.Equal(0.05, readWeld.Intermittent.Length);
+        Assert.Equal(0.15, readWeld.Intermittent.Pitch);
+        Assert.Equal(new[] { saved.Plate.Id, saved.Member.Id }, readWeld.ConnectedParts.Select(part => part.Id));
     }
 
     /// <summary>
